Two mask-repeat declarations that tile the same way can end up stored as different text. `repeat no-repeat` and `repeat-x` mean the same thing, as do `round round` and `round`, yet each is kept as the author spelled it, so anything that reads or compares the stored value must know every spelling. Every item in a mask-repeat list should be stored in its shortest equivalent form, with keywords in lower case. What is accepted or rejected must not change. The stored text of mask-position and mask-size, and of the repeat part of the mask shorthand, stays as it is.

The stored value of mask-repeat is a string, and that string is assembled from the author's tokens. `List` notes the reader position before an item, lets the item parser consume it, and then calls `AppendNormalized` on everything between the two positions. That makes the text tidy, but it does nothing about meaning. Two spellings of one tiling remain two different strings.

The cause is the narrow contract between `List` and its item parsers. The `ItemParser` delegate returns only a bool, so a parser can say that it recognised an item but not what it recognised. `RepeatItem` holds each keyword in `word` for a moment, already lowered by `PeekIdentLower`, and then drops it. By the time `List` writes the text, the only source left is the token range.

CSS defines the equivalences I need. A single keyword stands for the same keyword on both axes, `repeat-x` stands for `repeat no-repeat`, and `repeat-y` stands for `no-repeat repeat`. A doubled keyword can therefore shrink to one, and those two mixed pairs have a one-word name. Any other mixed pair, such as `space round`, has no shorter form and has to keep both words in their order, since the first is horizontal and the second vertical.

Take `repeat no-repeat, round round` as an example. Today the first item is copied as `repeat no-repeat` and the second as `round round`, and they are joined to `repeat no-repeat, round round`. With the new rule the first item has the keywords `repeat` and `no-repeat` and becomes `repeat-x`, the second has `round` twice and becomes `round`, and the stored string is `repeat-x, round`. The value `space round` gives `space round` both before and after.

Letter case follows from the same step. Matching already works on the lowered word, so `No-Repeat` is accepted today, but the text comes from the token, which probably still carries the author's capitals. Building the text from the matched keywords gives `no-repeat` whatever the source looked like, and I need no separate lowering for it.

I widen the delegate with an `out string? text`. An item parser that knows a better text supplies it, and one that does not gives null, in which case `List` copies the tokens exactly as it does now. This keeps one loop for all three properties, along with its comma handling, its limit of 1024 items and its check for the end of the input. A separate loop for mask-repeat would duplicate all of that for the sake of one append.

The other tempting route is to leave the parsers alone and rework the finished string, splitting it on commas and spaces. I don't like that, because it parses a second time something the parser has just understood. It would also have to lower the words again, and it would rely on the exact spacing of the copied text to find the keyword boundaries.

`RepeatItem` itself has to keep its signature and its behaviour. The mask shorthand calls it and then takes the repeat text with `SliceNormalized`, so it depends on which tokens are consumed and not on any keywords. I move the body to a private `ReadRepeat` that also reports the two words, and `RepeatItem` becomes a thin call that discards them. The shorthand therefore still stores the spelling the author used. Bringing it in line would mean changing the shorthand code as well, and that is a separate decision.

Inside the reading loop I want to be careful with the order of calls. After each `Advance` the loop peeks at the next word, even when two keywords have already been taken. It is tempting to unroll this into two plain steps and skip the last peek, but peeking may also move past whitespace, and I would have to check that before relying on it. So I leave the loop as it stands and only record `second` when the count is 1. The same tokens are consumed in the same order.

The first word can be recorded before anything is validated. If it is not a repeat keyword, `ReadRepeat` returns false and nobody uses it, because `ShortestRepeat` leaves its text null on that path and `List` returns null for the whole value. For `repeat-x` and `repeat-y` the early return leaves `second` null, which is precisely the case where the first word is already the answer. So `repeat-x round` gains nothing new: only the first word belongs to the item, and `List` still finds no comma after it.

Anything that reads the stored string should cope without changes. The shortening produces only `repeat-x`, `repeat-y`, a single keyword or a pair of keywords, and an author can write each of these today and have it accepted and stored. Readers probably handle them all already, though a consumer that only ever looked for the two-word form would now meet `repeat-x` more often and is worth a quick check.

Position and size need small adapters, because `PositionItem` and `SizeItem` are also called from the shorthand with just the reader and must stay callable that way. Each adapter sets the text to null and passes the reader on, so `List` goes down the copying path for them. I don't try to shorten sizes or positions here: their items contain lengths and percentages, and deciding which of those are equivalent is a different question.

Tests should pin `repeat no-repeat` to `repeat-x`, `no-repeat repeat` to `repeat-y`, each of the four doubled keywords to its single form, and `space round` and `round space` to themselves. One list with several items should show that every item is shortened and that the separator is still a comma and a space, and one should use capitals. `repeat-x round` and `repeat space round` should stay rejected. Finally, a mask-position list, a mask-size list and a shorthand with `repeat no-repeat` should keep the text they have now.

@@ -1,7 +1,7 @@
 /*
- * Parses comma-separated lists for mask-repeat, mask-position and mask-size. An item parser only
- * has to consume one item. List then copies the consumed tokens as normalized text and stores the
- * joined string as a single precomputed value.
+ * Parses comma-separated lists for mask-repeat, mask-position and mask-size. An item parser
+ * consumes one item and may supply its text. Where it supplies none, List copies the consumed
+ * tokens as normalized text. The joined string is stored as a single precomputed value.
  */
 using System.Text;
 using JalleDor.Css.Syntax;
@@ -10,7 +10,11 @@
 {
 	internal static class RawParsers
 	{
-		private delegate bool ItemParser(ref ValueReader r);
+		/// <summary>
+		/// Consumes one item. A non-null text is stored for the item as it is, a null text asks
+		/// for the consumed tokens to be copied.
+		/// </summary>
+		private delegate bool ItemParser(ref ValueReader r, out string? text);
 
 		/// <summary>
 		/// Requires at least one item, a comma between items and nothing after the last one. Items
@@ -28,15 +32,22 @@
 				int before = r.Position;
 
 				// Fails if an item fails or the list exceeds 1024 items.
-				if (!item(ref r) || ++count > 1024)
+				if (!item(ref r, out string? text) || ++count > 1024)
 					return null;
 
 				if (count > 1)
 					sb.Append(", ");
 
-				// Copies exactly the tokens the item consumed, from before to the current
-				// position.
-				AppendNormalized(sb, in r, before, r.Position);
+				if (text != null)
+				{
+					sb.Append(text);
+				}
+				else
+				{
+					// Copies exactly the tokens the item consumed, from before to the current
+					// position.
+					AppendNormalized(sb, in r, before, r.Position);
+				}
 
 				if (r.AtEnd)
 					break;
@@ -89,11 +100,57 @@
 			}
 		}
 
-		public static CssValue? MaskRepeat(ref ValueReader r) => List(ref r, RepeatItem);
-
+		public static CssValue? MaskRepeat(ref ValueReader r) => List(ref r, ShortestRepeat);
+
+		/// <summary>
+		/// Consumes one repeat item and supplies its shortest equivalent in lower case.
+		/// </summary>
+		private static bool ShortestRepeat(ref ValueReader x, out string? text)
+		{
+			text = null;
+
+			if (!ReadRepeat(ref x, out string first, out string? second))
+				return false;
+
+			text = ShortenRepeat(first, second);
+
+			return true;
+		}
+
+		/// <summary>
+		/// The first keyword is the horizontal axis, the second the vertical one. Pairs without a
+		/// shorter form, such as "space round", keep both keywords.
+		/// </summary>
+		private static string ShortenRepeat(string first, string? second)
+		{
+			// A single keyword already covers both axes.
+			if (second == null || second == first)
+				return first;
+
+			return (first, second) switch
+			{
+				("repeat", "no-repeat") => "repeat-x",
+				("no-repeat", "repeat") => "repeat-y",
+				_                       => first + " " + second
+			};
+		}
+
+		/// <summary>
+		/// Only consumes the item. The keywords are discarded.
+		/// </summary>
 		internal static bool RepeatItem(ref ValueReader x)
+			=> ReadRepeat(ref x, out _, out _);
+
+		/// <summary>
+		/// Consumes one repeat item and reports its keywords. second is null if there is only one.
+		/// The keywords are meaningful only if the result is true.
+		/// </summary>
+		private static bool ReadRepeat(ref ValueReader x, out string first, out string? second)
 		{
 			string word = x.PeekIdentLower();
+
+			first  = word;
+			second = null;
 
 			// repeat-x and repeat-y must stand alone.
 			if (word is "repeat-x" or "repeat-y")
@@ -108,6 +165,9 @@
 			// Takes one or two keywords, such as "space round".
 			while (n < 2 && (word is "repeat" or "space" or "round" or "no-repeat"))
 			{
+				if (n == 1)
+					second = word;
+
 				x.Advance();
 				n++;
 
@@ -117,7 +177,14 @@
 			return n > 0;
 		}
 
-		public static CssValue? MaskPosition(ref ValueReader r) => List(ref r, PositionItem);
+		public static CssValue? MaskPosition(ref ValueReader r) => List(ref r, PositionAsWritten);
+
+		private static bool PositionAsWritten(ref ValueReader x, out string? text)
+		{
+			text = null;
+
+			return PositionItem(ref x);
+		}
 
 		/// <summary>
 		/// The parsed position and size are discarded. Only the tokens consumed matter here.
@@ -125,7 +192,14 @@
 		internal static bool PositionItem(ref ValueReader x)
 			=> BackgroundParsers.Position(ref x, out _, out _);
 
-		public static CssValue? MaskSize(ref ValueReader r) => List(ref r, SizeItem);
+		public static CssValue? MaskSize(ref ValueReader r) => List(ref r, SizeAsWritten);
+
+		private static bool SizeAsWritten(ref ValueReader x, out string? text)
+		{
+			text = null;
+
+			return SizeItem(ref x);
+		}
 
 		internal static bool SizeItem(ref ValueReader x)
 			=> BackgroundParsers.Size(ref x, out _);
